The text of a native exception falls apart when its inputs carry nothing useful. An empty or whitespace-only custom message gives a line with nothing after the separator instead of "Unknown error", or a blank prefix before the code. Blank error text from the engine is taken as a real explanation, so our own explanations are never consulted. And if the text lookup itself fails, reading Message throws and hides the original error. Message should always be readable: blank input counts as absent, and a blank or failed lookup is treated like "no explanation". CustomMessage must keep returning what was passed in.

Message is the one member of an exception that has to work when everything else has gone wrong, and here it depends on two inputs it does not control: the custom message handed to the constructor and the text the engine returns for an error code. Both are trusted too far. The getter copes with a null custom message and with the exact answer "no explanation", but not with the neighbouring cases where the input exists and says nothing, nor with a lookup that does not return at all.

The two branches do not even agree on what a missing custom message is. The UNKNOWN_ERROR branch only tests for null, while the branch for real codes tests for null and for Length > 0. So an exception built with an empty string reports "-1 : ", although the fallback "Unknown error" stands right there on the same line. Neither test catches a string of spaces: it passes both, and in the second branch it puts blanks and a separator in front of the code. I want one rule for both, and string.IsNullOrWhiteSpace states it directly. With it, the empty string gives "-1 : Unknown error", the same as null does now.

The engine text has a similar gap with a worse effect. The local table is consulted only when the answer equals "no explanation" exactly. If the engine hands back null or an empty string, that comparison is false, the table is skipped, and the blank is treated as the engine's preferred wording. For the code whose entry reads "incorrect index", a blank answer loses an explanation we already have; afterwards that phrase is used. For a code outside the table, say 500, the message today probably ends at its separator, as "500 : ", and afterwards reads "500 : no explanation".

The third case is the lookup throwing. The call to ERWrapper.GetSoldemexErrorText has nothing around it, so any exception from it leaves through the Message getter. Whoever is logging or translating the original failure then gets a different one, and the error code is lost with it. This is most likely when the engine is missing or already broken, which is probably also when these exceptions are most often created. At least one caller assigns e.Message straight to its return value, so a getter that throws can reach well beyond logging.

I could widen the condition in place and wrap the call there, but that would put a try block and a second test in the middle of an already long getter. A small private method, LookUpErrorText, suits it better: it always returns a usable string, and it turns blank answers and failures into the one value the existing comparison already understands. The table and its default case then need no new logic. The literal becomes a constant because the method and the comparison must agree on it, and the comments that speak only of the engine answering "no explanation" need rewording.

Catching Exception is broad, and I would not do it in ordinary code. Here the alternative is listing whatever a native call might raise, and missing one brings the problem back. Nothing vital is swallowed, since the error being reported is the one this object already represents. The _message field suggests the built text is probably kept after the first read, in which case a failed lookup settles the wording for that one exception. I accept that.

I considered cleaning the custom message when it is stored, but rejected it. Other code reads CustomMessage to fill its own problem text and to rebuild exceptions, so it should go on receiving exactly what was passed. Only the composition of Message changes. I also do not trim text that has content: a non-blank custom message or engine text goes through untouched.

Tests should pin down that an empty and a whitespace-only message both give "-1 : Unknown error" while CustomMessage still returns the original string, and that a whitespace-only message with a real code adds no prefix. The lookup cases are harder, because the call goes directly to ERWrapper and probably cannot be replaced in a test. Where the engine is unavailable, though, reading Message for an arbitrary code should at least not throw and should still contain that code.

@@ -119,24 +119,24 @@
 				string message;
 				if (SoldemexErrorCode == UNKNOWN_ERROR)
 				{
-					// Gives e.g. "-1 : Unknown error" when no custom message was given.
-					message = SoldemexErrorCode + " : " + (_customMessage != null ? _customMessage : "Unknown error");
+					// Gives e.g. "-1 : Unknown error" when the custom message is missing or blank.
+					message = SoldemexErrorCode + " : " + (string.IsNullOrWhiteSpace(_customMessage) ? "Unknown error" : _customMessage);
 				}
 				else
 				{
 					StringBuilder pMessage = new StringBuilder();
 
-					if (_customMessage != null && _customMessage.Length > 0)
+					// A blank custom message would only put an empty prefix before the code.
+					if (!string.IsNullOrWhiteSpace(_customMessage))
 					{
 						pMessage.Append(_customMessage).Append(" : ");
 					}
 					pMessage.Append(SoldemexErrorCode);
 
-					string error;
 					// The engine's own text is preferred; the local table below only fills in when
-					// the engine answers "no explanation".
-					ERWrapper.GetSoldemexErrorText(SoldemexErrorCode, out error);
-					if ("no explanation" == error)
+					// the engine has no usable text to give.
+					string error = LookUpErrorText(SoldemexErrorCode);
+					if (NO_EXPLANATION == error)
 					{
 						String explanation = null;
 						switch (SoldemexErrorCode)
@@ -180,8 +180,8 @@
 								explanation = "incorrect index";
 								break;
 							default:
-								// Codes missing from the table keep the engine's "no explanation"
-								// text.
+								// Codes missing from the table say "no explanation", whether the
+								// engine answered that or gave nothing usable.
 								explanation = error;
 								break;
 						}
@@ -213,6 +213,29 @@
 			SoldemexErrorCategory = soldemexErrorCategory;
 			SoldemexSubsysID = soldemexSubsysID;
 		}
+
+		/// <summary>
+		/// Asks the engine for the text of an error code. A failed lookup or a blank answer counts
+		/// as "no explanation", since reading Message must not replace the error being reported
+		/// with another one.
+		/// </summary>
+		private static string LookUpErrorText(int soldemexErrorCode)
+		{
+			string error;
+			try
+			{
+				ERWrapper.GetSoldemexErrorText(soldemexErrorCode, out error);
+			}
+			catch (Exception)
+			{
+				return NO_EXPLANATION;
+			}
+
+			return string.IsNullOrWhiteSpace(error) ? NO_EXPLANATION : error;
+		}
+
+		// The engine's answer for a code it has no text for.
+		private const string NO_EXPLANATION = "no explanation";
 
 		private string _customMessage;
 		private string _message;
